Every column property on TwrGrupy repeats the same setter body by hand: compare the new value with the backing field, raise PropertyChanging, store the value, then raise PropertyChanged with the property name. Thirteen copies of that pattern make it easy for one to drift, for example by swapping the event order or mistyping a name. The rules that matter, such as skipping equal values and raising the changing event before the store, are also explained only on one or two properties. I want the change-notification logic written once. Every property must keep exactly the events, order and equality rules it has today.

Today each of the thirteen mapped properties has the same six-line block in its setter. It compares `this._Field != value`, and when they differ it calls `SendPropertyChanging()`, assigns the field and calls `SendPropertyChanged("PropertyName")`. Only the field, the type and the name string differ between copies. The comments explaining why it works this way are scattered. The rule that an equal assignment raises nothing, and the reason the changing event must fire before the store, sit on `TwG_TwGID`. The nullable comparison rule sits on `TwG_GIDFirma`. Someone reading `TwG_GrOLp` has to know to look elsewhere.

The weakness is not a bug in any one copy. It is that the copies are independent. A maintainer who adds a column, or fixes something in one setter, has to reproduce the pattern exactly. Swapping the assignment with `SendPropertyChanging()` in a single property would hand a change tracker the new value as the original. Pasting the wrong name string into `SendPropertyChanged` would notify about the wrong column. Neither mistake would be caught by the compiler.

I want one private generic method on the class that takes the backing field by reference, the new value and the property name. It does the comparison, the two events and the store in the fixed order. Each setter then becomes a single call such as `this.SetProperty(ref this._TwG_GIDTyp, value, "TwG_GIDTyp")`. Passing the field by `ref` is what lets one method write to thirteen different fields. These are plain instance fields, so `ref this._X` is legal. The method stays private because nothing outside needs it, and that keeps the public and protected surface unchanged.

The method has to compare values of `short`, `int`, `Nullable<short>`, `Nullable<int>` and `string`. Inside a generic method I cannot use `!=` on an unconstrained `T`. The natural tool is `EqualityComparer<T>.Default`, which lives in `System.Collections.Generic`, so that namespace joins the existing using directives. I considered `object.Equals(field, value)`, but that boxes every value type on every assignment. `EqualityComparer<T>.Default` avoids the boxing, and its semantics for these types are easy to match against the current operators.

The equality rules must not change, so I check each type. For `short` and `int`, the default comparer's `Equals` is plain value equality, the same as `!=` negated. For `Nullable<int>` and `Nullable<short>`, the default comparer treats two nulls as equal and a null against any value as unequal. It compares the underlying values otherwise, which is exactly the lifted `!=` the setters use now. For `string`, the default comparer calls `string.Equals`, an ordinal comparison of contents, and that is also what the `!=` operator on strings does. So in every property, the set of assignments that raise events is the same before and after.

Two concrete cases make this tangible. Take `TwG_GIDFirma` holding null and assign 0. Today `null != 0` is true under the lifted operator, so both events fire and the field becomes 0. With the helper, `EqualityComparer<int?>.Default.Equals(null, 0)` is false, so the same two events fire in the same order and the field becomes 0. Now take `TwG_Kod` holding "ABC" and assign a separately built string with the characters "ABC". Today `!=` compares contents, finds them equal, and nothing happens. The default string comparer also reports them equal, so again nothing happens and no handler runs.

The ordering inside the helper copies what the setters do now. `SendPropertyChanging()` runs, then the field is written through the reference, then `SendPropertyChanged(propertyName)` runs. Both send methods are virtual, and the helper calls them through `this`, so a derived class that overrides either one still sees them called at the same moments. The shared empty-name changing arguments and the per-call changed arguments stay inside those methods, untouched.

LINQ to SQL is unaffected. Every `ColumnAttribute` names its `Storage` field, so materialisation and the identity sync after insert write the fields directly and never go through the setters. The field names and attributes stay exactly as they are. The public property names and types the data context maps, and which `GetTable<TwrGrupy>()` relies on elsewhere in the program, do not change either.

The comments need attention because several of them describe the inline code. The header comment says every setter first compares the value with the field. That becomes "passes the value to a shared helper that compares it", with the rest of the sentence intact. The two comments on `TwG_TwGID`, about equal assignments doing nothing and the changing event firing before the overwrite, belong on the helper now, because that is where the behaviour lives. The lifted-comparison note on `TwG_GIDFirma` moves there as well, rephrased for the comparer. It still gives the same null-against-0 example. On `TwG_Kod`, the phrase "String != compares contents" would be false once no `!=` appears, so it becomes "Strings compare by contents". The remarks about null and strings longer than VarChar(40) stay, since the helper still does not check either. The `TwG_Nazwa` comment only says "Same rules as TwG_Kod" plus its own 255 limit, so it stays correct as written.

I looked for an alternative that the code itself suggests, such as pushing the comparison into `SendPropertyChanging`. That method takes no arguments and is virtual, so changing its signature would break any override and still would not remove the assignment or the `SendPropertyChanged` call from each setter. A helper that wraps the whole sequence is the smallest change that actually removes the repetition.

There are a few edge cases. A null string assigned over a null string compares equal under the default comparer, as it does with `!=` today, so nothing fires. A null assigned over a non-null string fires both events and stores null. Nothing checks the `NOT NULL` constraint here, and nothing did before. `TwG_TwGID` keeps working the same way: it has a public setter, and assigning a different key raises both events just as before.

Tests should pin down observable behaviour for representative properties of each type. For `TwG_GIDTyp` as a short, `TwG_GIDFirma` as a nullable int, `TwG_GIDLp` as a nullable short and `TwG_Kod` as a string, assigning an equal value must raise neither event. Assigning a different value must raise PropertyChanging first with an empty property name. At the moment PropertyChanging fires, the getter must still return the old value, and PropertyChanged must then fire with the exact property name. A nullable case should cover null to 0 and 0 to null, and a string case should use two distinct instances with equal contents.

One more test worth having checks every property's name string against the property's actual name, through reflection or by subscribing and assigning. The name literal is the one piece each setter still carries individually, so it is where a copy mistake would still be possible.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the CDN.TwrGrupy table to a TwrGrupy object for LINQ to SQL, with one property
  * per column backed by the private field named in that column's Storage setting. Every setter
- * first compares the new value with the field. Only when they differ does it raise
+ * passes the new value to one shared helper that compares it with the field. Only when they
+ * differ does it raise
  * PropertyChanging, store the value and then raise PropertyChanged with the property's name, which
  * lets a DataContext track edits. TwG_TwGID is the single key column; the database generates it
  * and LINQ to SQL reads it back after an insert. Rows loaded from the database are written
@@ -14,6 +15,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	/// Klasa TwrGrupy mapowana do tabeli CDN.TwrGrupy w bazie danych
@@ -72,17 +74,7 @@
 			}
 			set
 			{
-				// Assigning the value already held does nothing: no events fire and a change
-				// tracker sees no edit for this column.
-				if ((this._TwG_TwGID != value))
-				{
-                    // The changing event fires before the field is overwritten so a tracker can
-                    // still capture the old state. Swapping it with the assignment would expose
-                    // the new value as the original.
-                    this.SendPropertyChanging();
-					this._TwG_TwGID = value;
-                    this.SendPropertyChanged("TwG_TwGID");
-				}
+				this.SetProperty(ref this._TwG_TwGID, value, "TwG_TwGID");
 			}
 		}
 		
@@ -96,12 +88,7 @@
 			}
 			set
 			{
-				if ((this._TwG_GIDTyp != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_GIDTyp = value;
-                    this.SendPropertyChanged("TwG_GIDTyp");
-				}
+				this.SetProperty(ref this._TwG_GIDTyp, value, "TwG_GIDTyp");
 			}
 		}
 		
@@ -115,14 +102,7 @@
 			}
 			set
 			{
-				// Lifted comparison on Nullable<int>: null against null counts as equal, while
-				// null against 0, or 0 against null, counts as a change and raises both events.
-				if ((this._TwG_GIDFirma != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_GIDFirma = value;
-                    this.SendPropertyChanged("TwG_GIDFirma");
-				}
+				this.SetProperty(ref this._TwG_GIDFirma, value, "TwG_GIDFirma");
 			}
 		}
 		
@@ -136,12 +116,7 @@
 			}
 			set
 			{
-				if ((this._TwG_GIDNumer != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_GIDNumer = value;
-                    this.SendPropertyChanged("TwG_GIDNumer");
-				}
+				this.SetProperty(ref this._TwG_GIDNumer, value, "TwG_GIDNumer");
 			}
 		}
 		
@@ -155,12 +130,7 @@
 			}
 			set
 			{
-				if ((this._TwG_GIDLp != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_GIDLp = value;
-                    this.SendPropertyChanged("TwG_GIDLp");
-				}
+				this.SetProperty(ref this._TwG_GIDLp, value, "TwG_GIDLp");
 			}
 		}
 		
@@ -174,12 +144,7 @@
 			}
 			set
 			{
-				if ((this._TwG_GrOTyp != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_GrOTyp = value;
-                    this.SendPropertyChanged("TwG_GrOTyp");
-				}
+				this.SetProperty(ref this._TwG_GrOTyp, value, "TwG_GrOTyp");
 			}
 		}
 		
@@ -193,12 +158,7 @@
 			}
 			set
 			{
-				if ((this._TwG_GrOFirma != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_GrOFirma = value;
-                    this.SendPropertyChanged("TwG_GrOFirma");
-				}
+				this.SetProperty(ref this._TwG_GrOFirma, value, "TwG_GrOFirma");
 			}
 		}
 		
@@ -212,12 +172,7 @@
 			}
 			set
 			{
-				if ((this._TwG_GrONumer != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_GrONumer = value;
-                    this.SendPropertyChanged("TwG_GrONumer");
-				}
+				this.SetProperty(ref this._TwG_GrONumer, value, "TwG_GrONumer");
 			}
 		}
 		
@@ -231,12 +186,7 @@
 			}
 			set
 			{
-				if ((this._TwG_GrOLp != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_GrOLp = value;
-                    this.SendPropertyChanged("TwG_GrOLp");
-				}
+				this.SetProperty(ref this._TwG_GrOLp, value, "TwG_GrOLp");
 			}
 		}
 		
@@ -250,16 +200,11 @@
 			}
 			set
 			{
-				// String != compares contents, so assigning an equal string held in another
+				// Strings compare by contents, so assigning an equal string held in another
 				// instance raises nothing. The setter accepts null and strings longer than the 40
 				// characters of VarChar(40), for example a 41-character code, leaving both for the
 				// database to deal with.
-				if ((this._TwG_Kod != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_Kod = value;
-                    this.SendPropertyChanged("TwG_Kod");
-				}
+				this.SetProperty(ref this._TwG_Kod, value, "TwG_Kod");
 			}
 		}
 		
@@ -275,12 +220,7 @@
 			{
 				// Same rules as TwG_Kod, with a limit of 255 characters that the setter does not
 				// check.
-				if ((this._TwG_Nazwa != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_Nazwa = value;
-                    this.SendPropertyChanged("TwG_Nazwa");
-				}
+				this.SetProperty(ref this._TwG_Nazwa, value, "TwG_Nazwa");
 			}
 		}
 		
@@ -294,12 +234,7 @@
 			}
 			set
 			{
-				if ((this._TwG_CzasModyfikacji != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_CzasModyfikacji = value;
-                    this.SendPropertyChanged("TwG_CzasModyfikacji");
-				}
+				this.SetProperty(ref this._TwG_CzasModyfikacji, value, "TwG_CzasModyfikacji");
 			}
 		}
 		
@@ -313,18 +248,33 @@
 			}
 			set
 			{
-				if ((this._TwG_eSklepLp != value))
-				{
-                    this.SendPropertyChanging();
-					this._TwG_eSklepLp = value;
-                    this.SendPropertyChanged("TwG_eSklepLp");
-				}
+				this.SetProperty(ref this._TwG_eSklepLp, value, "TwG_eSklepLp");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of every column setter. Assigning the value already held does nothing: no
+		/// events fire and a change tracker sees no edit for the column. Values compare with the
+		/// default equality for their type, so for Nullable types null against null counts as
+		/// equal, while null against 0, or 0 against null, counts as a change and raises both
+		/// events.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				// The changing event fires before the field is overwritten so a tracker can
+				// still capture the old state. Swapping it with the assignment would expose
+				// the new value as the original.
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// Raises PropertyChanging with the shared empty-name arguments. It is virtual so a derived
